Re-initializing the database clears business data, yet the initialize dialog keeps no record of it. If the run fails, the user sees one generic message; if it throws or hangs, nothing shows which option was chosen or how far it got. Support staff then have to guess.

We want every database run started from this form to leave diagnostics: who started it, on which machine, with which supplier option, how it ended and how long it took. The initialize button should also record when it stops before the run. Passwords must never appear, and what users see must not change.

The initialize button has three ways to stop short of success, and all of them leave nothing behind. A hash that differs from the stored 密码 puts an error on the text box and returns. Declining dlgNumberConfirm returns with no message from this handler at all. When InitDb answers false, the user gets Resources.StrError_InitFault and the handler returns. Once the message box is dismissed, no evidence remains that anything was tried.

The cause is that the result of DataMgr.Instance.InitDb is consumed directly inside an if. A false becomes one fixed message, and an exception passes straight through the handler. Nothing notes the value of bInit, although the comment beside it says that true means supplier initialization and false means the mock-data option. Those are different runs, and the first question after a failure is which of the two it was.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a logging facility of its own, but this form does not call one, and I don't want to guess at its interface. Trace fits because whoever deploys the program can attach a listener through configuration. The cost is that without a suitable listener the records reach only the default debug output, and the build must define TRACE, which is the usual project setting but worth checking.

The call to InitDb appears in two handlers, btnOk_Click and btnConfirm_Click, in the same form. Logging around each call would mean writing the timing and exception handling twice, so I put both behind one private method, RunInitDb, which takes the same flag and returns the same bool. The handlers keep their own if and their own error message. The reasons for stopping early are recorded only in btnOk_Click, since the request is about the initialize button; the early returns in btnConfirm_Click stay silent, and only its actual run is recorded.

RunInitDb writes a start record before calling InitDb, not just a summary afterwards. A run that hangs, or a process that someone kills halfway, never reaches the summary, and that is the case where the chosen option matters most. For the same reason the trace is flushed after each record, because a file listener may otherwise hold the text in its buffer and lose it with the process.

Take the default case, with chkEditSupply checked and InitDb returning false after 1200 ms. Under the present lines the user sees the fault message and that is all. Under the new lines the user sees the same message, and the trace holds "started, supplier option = True" as information, then "failed (InitDb returned false) after 1200 ms" as an error. Both carry the time, the Windows account and the machine name, and the second is written before the message box opens, so it does not depend on anyone closing it.

Now take the mock-data option with InitDb throwing after 300 ms. Today the exception leaves the handler and the form adds nothing to it. With the new method the trace gets "started, supplier option = False" and then an error record that contains "threw after 300 ms" and includes the full exception text. The catch block ends in a bare throw, so the same exception still leaves the handler with its stack trace. I don't turn it into a false return, because that would show the generic fault message where an exception escapes today.

Logging must not be able to disturb the operation it describes. A listener pointed at a full disk or a locked file can throw, and if that happened just after a successful InitDb, the user would be told of a crash although the data had already been reset. So TraceInit swallows its own failures. That is a broad catch, but it covers only formatting and writing one line, and losing a record is better than misreporting the run.

The content of the records needs some care too. The mismatch record says only that the password check did not match; neither the typed text nor its hash goes into it, and the summary on TraceInit states that rule for later additions. The identity comes from Environment.UserName, which is the Windows account and not necessarily the program's own user. I would like the application user as well, but I'd have to check what DataUser.CurrentUser offers for that. The main window creates this dialog with its parameterless constructor, and that is untouched.

A test with a collecting trace listener should pin down the pairs: start then success, start then failure at error level, and start then exception with the same exception still escaping. It should also confirm that a mismatch and a declined confirmation each give one record and no start record, that no record contains the typed password or its hash, and that a listener which throws leaves the returned bool unchanged.

@@ -4,7 +4,8 @@
  * database-initialization help. On the initialize button, the trimmed password is hashed and
  * compared with the current user's stored value. Next comes a number-confirmation dialog, then
  * DataMgr.Instance.InitDb runs with the supplier option's state. Only a successful InitDb sets
- * DialogResult to OK; the exit button is wired as Cancel.
+ * DialogResult to OK; the exit button is wired as Cancel. Each InitDb run, and each early stop of
+ * the initialize button, is written to the trace listeners.
  */
 using System;
 using System.ComponentModel;
@@ -267,6 +268,7 @@
             mtxt1 = (string)MD5Hashing.HashString(txt1.Text.Trim());
             if (mtxt1 != DataUser.CurrentUser.密码)
             {
+                TraceInit(false, "stopped, password check did not match");
                 // On a mismatch the error is attached to the password box, and the dialog stays
                 // open for another try.
                 DevFunc.TextEditMsgError(this.txt1, Resources.StrError_PwdError);
@@ -278,6 +280,7 @@
                 // data is touched.
                 if (!ZalneNex.Dev.DevForm.dlgNumberConfirm.Show())
                 {
+                    TraceInit(false, "stopped, number confirmation was declined");
                     return;
                 }
                 // Both check edits share RadioGroupIndex 1, so they behave as radio buttons and
@@ -285,7 +288,7 @@
                 // InitDb gets true; picking the mock-data option gives false.
                 bInit = chkEditSupply.Checked;
                 // On failure DialogResult stays unset, so the modal dialog does not close.
-                if (!DataMgr.Instance.InitDb(bInit))
+                if (!RunInitDb(bInit))
                 {
                     PublicFunc.MsgError(Resources.StrError_InitFault);
                     return;
@@ -300,6 +303,55 @@
             }
         }
 
+        /// <summary>
+        /// 执行数据库初始化，并记录开始、结果和耗时
+        /// </summary>
+        private bool RunInitDb(bool bInit)
+        {
+            bool bOk = false;
+            // Written before the call, so a run that hangs or is killed still leaves its option.
+            TraceInit(false, string.Format("started, supplier option = {0}", bInit));
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                bOk = DataMgr.Instance.InitDb(bInit);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception itself still goes to the caller.
+                TraceInit(true, string.Format("threw after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            TraceInit(!bOk, string.Format("{0} after {1} ms",
+                bOk ? "succeeded" : "failed (InitDb returned false)", watch.ElapsedMilliseconds));
+            return bOk;
+        }
+
+        /// <summary>
+        /// 写入初始化诊断信息（不得包含密码或其哈希值）
+        /// </summary>
+        private static void TraceInit(bool bError, string mText)
+        {
+            try
+            {
+                string mLine = string.Format("{0:yyyy-MM-dd HH:mm:ss} [dlgInit] {1}@{2}: {3}",
+                    DateTime.Now, Environment.UserName, Environment.MachineName, mText);
+                if (bError)
+                {
+                    System.Diagnostics.Trace.TraceError(mLine);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(mLine);
+                }
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not interrupt or misreport the initialization.
+            }
+        }
+
         private void btnConfirm_Click(object sender, System.EventArgs e)
         {
             string mtxt1 = "";
@@ -319,7 +371,7 @@
                     return;
                 }
                 bInit = chkEditSupply.Checked;
-                if (!DataMgr.Instance.InitDb(bInit))
+                if (!RunInitDb(bInit))
                 {
                     PublicFunc.MsgError(Resources.StrError_InitFault);
                     return;
